The triangle-based volume formulas (prism, pyramid, frustum and the four obliquely cut prisms) each repeat the same validity check and zero return, then call the area calculation, which checks validity a second time. The rule that invalid input gives zero is therefore spread over every class, and a new formula that forgets it goes unnoticed.

Rework this so that validity is decided once per calculation and each formula states only how its result follows from the base area. Every formula must keep returning exactly the values it returns today, including zero for invalid input, and importers and exporters must keep working unchanged.

The header comment already states the awkward part openly: each Calculate returns zero when IsValid fails and otherwise scales base.Calculate(), which checks IsValid again before computing the area. So one call on a prism asks the same object the same question twice. The second answer can hardly differ from the first, because nothing happens between the two calls that would change an input.

The cost in time is probably small. What bothers me more is that the rule "invalid means zero" is written out seven times in the volume formulas, on top of the one in the triangle itself. In each of those methods except the frustum's the guard takes more lines than the geometry, and the geometry is the only part that differs. Anyone comparing the prism with the pyramid has to read past identical code to find that one uses H and the other H / 3.

There is also a trap in the current shape. A formula without its own guard would still usually give zero, because base.Calculate() returns zero and the product vanishes. That works by accident of multiplication. A later formula that adds a term to the area, instead of scaling it, would return a nonzero number for invalid input, and nothing in the structure would point that out.

What I want is one method that owns the sequence of checking, computing the area and deriving the result, with a single step left open for each formula. Formel40 is the natural home, since it already has the check and the area. Its Calculate computes A from g and h and hands it to a protected virtual method, AusGrundflaeche, which returns A unchanged for the plain triangle. Each volume formula overrides that step and no longer overrides Calculate.

The obvious alternative is to let each formula supply only a height factor and have Calculate multiply it by the area. It reads nicely for the prism, but it does not fit every case exactly. The formula built from six z values computes (Summe_1 - Summe) * area / 3, with the division last. As a factor it would become (Summe_1 - Summe) / 3 * area, which moves the rounding.

With decimal that is a real difference. Take a difference of 10 and an area of 12: the present order gives 120 / 3, which is 40 exactly. Dividing first gives 3.333… cut off at the limit of the type, and multiplying that by 12 can leave its mark in the last digits or in the number of trailing zeros. Since results must stay as they are, I pass the area into the step and let each formula keep its own order of operations.

Another option is to keep all the Calculate overrides and merely drop their guards, relying on the zero from base.Calculate(). That is shorter, but it rests on the same accident of multiplication, and the rule would still not be expressed anywhere as a rule. With the open step, an override is not reached by Calculate at all when the input is invalid, so it can use its fields without asking.

For a valid prism, take g = 6, h = 4 and H = 5. Today the prism checks validity, calls the base, which checks again and returns 12, and then 5 * 12 gives 60. Afterwards Calculate checks once, sets A to 12 and the prism step returns H.CValue * A, again 60. If H is a missing mandatory value, today the prism's own guard should return zero; afterwards the check in the shared Calculate runs on the same object and so gives the same verdict, with the same zero.

The frustum needs a little more care. It prefers g2 over h2 when working out Verh, and returns zero when neither is set, even if the validity check has passed. Both branches end in the same product, H.CValue / 3 times the area times Verh, so I let the branches pick only Verh and write the product once. The precedence, the arguments to Sqr1_p_1x2_p_Sqr2_div_Sqr1 and the final zero stay as they are. The one internal difference is that the area is computed before the branch is chosen, and simply goes unused in the case where neither is set.

The registration of g₂ and h₂ just above that calculation looks worth a separate thought, since it decides which inputs count as valid. I leave it alone: altering it would change which inputs give a result, and this work is about where the check happens, not what it accepts.

The cut prisms read their values in different ways, some through AbsValue and Hs through CValue. It is tempting to unify that while I am in these methods, but the two presumably differ for some inputs, perhaps in sign or units. I carry each access over exactly as it stands, so that the mean of H1, H2 and H3, the height Hs, the sums of the z values and the difference of z_s and zs all see the same numbers as before.

For the rest of the program the surface stays the same. The export code switches on Nummer, casts to the concrete class and reads fields such as g2 and H, and the import code creates the objects and fills their fields directly; none of that is touched. Calling Calculate on any of these classes still compiles and resolves to the inherited method. I make the new step a protected method, not a property or field, so it adds no state to classes that are marked Serializable and is not offered to callers as a second way to get a result that skips the check.

One thing remains to be confirmed: whether IsValid does more than answer the question, for example by collecting messages. If it does, a volume formula now triggers that once per calculation instead of twice, which would most likely be an improvement, but I should look before relying on it. The header comment also has to change, because its description of the repeated check becomes false. The worked examples that sit inside the methods move into summaries on the overrides, where they describe what each formula does with the area.

A test should pin the values per formula with g = 6 and h = 4: 12 for the triangle, 60 for the prism with H = 5, 36 for heights 2, 3 and 4, 30 for Hs = 2.5, and 60 for both the six z values 5, 6, 7 over 1, 1, 1 and the pair 7 and 2. It should include the z difference of 10, compared as text as well, so that the order of division is held in place. Each formula also needs a case with a missing mandatory value that gives zero, and the frustum needs one with g2 and h2 both set to show that g2 wins.

@@ -3,10 +3,10 @@
  * Formel40 computes the area of a triangle from base g and height h. Its subclasses compute the
  * volumes of a prism, a pyramid, a frustum and four kinds of obliquely cut prism on that area. The
  * cut-prism classes take their extra values from an sx6 to sx9 field, call its DoMb next to the
- * base entries, and multiply the area by a height derived from its fields. Each Calculate returns
- * zero when IsValid fails and otherwise scales base.Calculate(), which checks IsValid again before
- * computing g·h/2. Copy constructors duplicate these sub-objects through their own copy
- * constructors.
+ * base entries, and multiply the area by a height derived from its fields. Calculate is implemented
+ * once, in Formel40: it returns zero when IsValid fails and otherwise computes g·h/2 and passes it
+ * to AusGrundflaeche, which each subclass overrides to turn the area into its volume. Copy
+ * constructors duplicate these sub-objects through their own copy constructors.
  */
 namespace LanbeVio.DataTypes.Mb
 {
@@ -63,7 +63,19 @@
             }
 
             // Both g and h are read through CValue. Example: g = 6, h = 4 gives 12.
-            return g.CValue * h.CValue / 2;
+            decimal A = g.CValue * h.CValue / 2;
+
+            return AusGrundflaeche(A);
+        }
+
+        /// <summary>
+        /// Derives the result of the formula from the triangle area A. Calculate calls this only
+        /// after IsValid has succeeded, so overrides do not check again. The plain triangle
+        /// returns the area itself.
+        /// </summary>
+        protected virtual decimal AusGrundflaeche(decimal A)
+        {
+            return A;
         }
     }
 
@@ -109,15 +121,12 @@
             AddMandatoryParam("H", H);
         }
 
-        public override decimal Calculate()
-        {
-            if (!IsValid())
-            {
-                return decimal.Zero;
-            }
-
-            // H times the area. For example, H = 5 with area 12 gives 60.
-            return H.CValue * base.Calculate();
+        /// <summary>
+        /// H times the area. For example, H = 5 with area 12 gives 60.
+        /// </summary>
+        protected override decimal AusGrundflaeche(decimal A)
+        {
+            return H.CValue * A;
         }
     }
 
@@ -163,14 +172,12 @@
             AddMandatoryParam("H", H);
         }
 
-        public override decimal Calculate()
-        {
-            if (!IsValid())
-            {
-                return decimal.Zero;
-            }
-            // H/3 times the area. For example, H = 5 with area 12 gives 20.
-            return H.CValue / 3 * base.Calculate();
+        /// <summary>
+        /// H/3 times the area. For example, H = 5 with area 12 gives 20.
+        /// </summary>
+        protected override decimal AusGrundflaeche(decimal A)
+        {
+            return H.CValue / 3 * A;
         }
     }
 
@@ -233,26 +240,28 @@
             AddRedundantParam("h₂", h2, 0);
         }
 
-        public override decimal Calculate()
-        {
-            if (!IsValid())
+        /// <summary>
+        /// H/3 times the area times Verh. g2 takes precedence over h2 for Verh. If neither is set,
+        /// the result is zero.
+        /// </summary>
+        protected override decimal AusGrundflaeche(decimal A)
+        {
+            decimal Verh;
+
+            if (g2.IsSet == true)
+            {
+                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(g.AbsValue, g2.AbsValue);
+            }
+            else if (h2.IsSet == true)
+            {
+                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(h.AbsValue, h2.AbsValue);
+            }
+            else
             {
                 return decimal.Zero;
             }
 
-            // g2 takes precedence over h2 for Verh. If neither is set, the result is zero.
-            if (g2.IsSet == true)
-            {
-                decimal Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(g.AbsValue, g2.AbsValue);
-                return H.CValue / 3 * base.Calculate() * Verh;
-            }
-            else if (h2.IsSet == true)
-            {
-                decimal Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(h.AbsValue, h2.AbsValue);
-                return H.CValue / 3 * base.Calculate() * Verh;
-            }
-
-            return decimal.Zero;
+            return H.CValue / 3 * A * Verh;
         }
     }
 
@@ -300,15 +309,13 @@
             sx6.DoMb(mb);
         }
 
-        public override decimal Calculate()
-        {
-            if (!IsValid())
-            {
-                return decimal.Zero;
-            }
-            // The mean of the three heights times the area. Example: H1 = 2, H2 = 3, H3 = 4 with g
-            // = 6, h = 4 gives 3·12 = 36.
-            return (sx6.H1.AbsValue + sx6.H2.AbsValue + sx6.H3.AbsValue) / 3 * base.Calculate();
+        /// <summary>
+        /// The mean of the three heights times the area. Example: H1 = 2, H2 = 3, H3 = 4 with g
+        /// = 6, h = 4 gives 3·12 = 36.
+        /// </summary>
+        protected override decimal AusGrundflaeche(decimal A)
+        {
+            return (sx6.H1.AbsValue + sx6.H2.AbsValue + sx6.H3.AbsValue) / 3 * A;
         }
     }
 
@@ -353,15 +360,13 @@
             base.DoMb(mb);
         }
 
-        public override decimal Calculate()
-        {
-            if (!IsValid())
-            {
-                return decimal.Zero;
-            }
-            // Hs is read through CValue rather than AbsValue. Example: Hs = 2.5 with area 12 gives
-            // 30.
-            return sx7.Hs.CValue * base.Calculate();
+        /// <summary>
+        /// Hs times the area. Hs is read through CValue rather than AbsValue. Example: Hs = 2.5
+        /// with area 12 gives 30.
+        /// </summary>
+        protected override decimal AusGrundflaeche(decimal A)
+        {
+            return sx7.Hs.CValue * A;
         }
     }
 
@@ -405,20 +410,18 @@
             sx8.DoMb(mb);
         }
 
-        public override decimal Calculate()
-        {
-            if (!IsValid())
-            {
-                return decimal.Zero;
-            }
-
-            // Summe_1 adds z_1 to z_3 and Summe adds z1 to z3; the result is their difference
-            // times the area, divided by 3. Example: 5, 6, 7 and 1, 1, 1 with area 12 give (18 −
-            // 3)·12/3 = 60.
+        /// <summary>
+        /// Summe_1 adds z_1 to z_3 and Summe adds z1 to z3; the result is their difference times
+        /// the area, divided by 3. Example: 5, 6, 7 and 1, 1, 1 with area 12 give
+        /// (18 − 3)·12/3 = 60.
+        /// </summary>
+        protected override decimal AusGrundflaeche(decimal A)
+        {
             decimal Summe_1 = sx8.z_1.AbsValue + sx8.z_2.AbsValue + sx8.z_3.AbsValue;
             decimal Summe = sx8.z1.AbsValue + sx8.z2.AbsValue + sx8.z3.AbsValue;
 
-            return (Summe_1 - Summe) * base.Calculate() / 3;
+            // The division comes last, so that the rounding happens only once.
+            return (Summe_1 - Summe) * A / 3;
         }
     }
 
@@ -462,15 +465,13 @@
             sx9.DoMb(mb);
         }
 
-        public override decimal Calculate()
-        {
-            if (!IsValid())
-            {
-                return decimal.Zero;
-            }
-            // The difference z_s − zs times the area. Example: z_s = 7, zs = 2 with area 12 gives
-            // 60.
-            return (sx9.z_s.AbsValue - sx9.zs.AbsValue) * base.Calculate();
+        /// <summary>
+        /// The difference z_s − zs times the area. Example: z_s = 7, zs = 2 with area 12 gives
+        /// 60.
+        /// </summary>
+        protected override decimal AusGrundflaeche(decimal A)
+        {
+            return (sx9.z_s.AbsValue - sx9.zs.AbsValue) * A;
         }
     }
 }
